The outpost marker only ever shows two states: green once the player is inside the allied-outpost safe distance, and yellow everywhere else. A player a few units short of safety looks the same as one far away, so the marker gives no warning that safety is close. The two colors are also fixed in code, so a designer cannot restyle them per outpost. Designers should be able to pick the colors in the inspector and, optionally, set a margin beyond the safe distance inside which a separate "approaching" color shows. By default everything should look exactly as it does today.

Once per second at most, Update turns the object away from the player and stores the raw distance in GameManager.closestOutpostDistance. It then truncates that distance to an int and subtracts GameManager.alliedOutpostSafeDistance to get closestOutpostDistanceDisplayed. If that value is below 1, the material turns Color.green and the value is clamped to 0. Otherwise the material turns Color.yellow. So the marker has two states with hardcoded colors, and the result above zero is only ever used as a number, never as a visual cue.

That is the gap. The displayed value already says how far the player is from safety, but the color ignores it once it is positive. Seven units out and seventy units out both paint yellow. A warning band just outside the safe radius is an obvious next step. Fixed colors are also awkward in a MonoBehaviour, where designers expect to set such things in the inspector.

I will add four public serialized fields: safeColor defaulting to Color.green, outOfRangeColor defaulting to Color.yellow, approachingColor defaulting to an orange built with new Color(1f, 0.5f, 0f), and approachingMargin defaulting to 0. I build the orange by hand because not every Unity version has a named orange. The field initializers give existing prefabs and scene instances the defaults when they are first deserialized. With approachingMargin at 0 the band is empty, so nothing looks different until someone opts in.

I will move the choice of color into a small private method, ColorForDisplayedDistance. It returns safeColor below 1, approachingColor up to and including approachingMargin, and outOfRangeColor beyond that. Update keeps the clamp to 0 inside the same `< 1` test, then assigns the material color from the method. I take the parameter as float because the type of closestOutpostDistanceDisplayed lives in GameManager. The subtraction of an int and alliedOutpostSafeDistance could probably yield either type, and a float parameter accepts both without a cast. Comparing against the int margin works either way.

I considered another option the code suggests: an extra `else if` inline in Update, next to the existing green and yellow branches. That works, but it buries the thresholds in Update and makes the mapping hard to test on its own. A separate method keeps the rule in one place. A test can check it without moving transforms or waiting on Time.time.

Edge cases. The `< 1` threshold must stay the same so the clamp and the safe color still agree. A clamped value of 0 passes through the method and gets safeColor, as it gets green today. A negative approachingMargin needs no special handling: the method only reaches that comparison when the value is at least 1, and 1 <= -5 is false, so a negative margin simply disables the band. The band is inclusive at its upper edge. With a margin of 10, a displayed value of exactly 10 is "approaching" and 11 is out of range. The setting is a count of whole units past the safe distance, which matches the truncation already done.

Examples, with alliedOutpostSafeDistance at 50. A distance of 57.8 truncates to 57, so the displayed value is 7. Today that is yellow. With approachingMargin at 10 it becomes the approaching orange, and with the default margin of 0 it stays yellow because 7 <= 0 is false. A distance of 40 gives -10. Today that is clamped to 0 and painted green, and it is still clamped to 0 and painted with safeColor, which defaults to green. A distance of 75 gives 25, which is out of range either way and stays yellow under the defaults.

Nothing else in the class has to change. The FPS-player and target branches still compute the distance the same way. The once-per-second throttle and the lastTime update are untouched. GameManager still receives the same two values. The header comment at the top of the class says the material turns green at zero or yellow otherwise, and that will no longer be the whole story, so I will reword it to describe the configurable colors and the optional band. I will also add a short comment on the new fields explaining the margin's units and that 0 turns the band off.

A test should pin down the mapping at its edges. Values 0 and below map to safeColor. A value of 1 maps to approachingColor when the margin is at least 1 and to outOfRangeColor when it is 0. The value equal to the margin maps to approachingColor, and one above it maps to outOfRangeColor. A negative margin never yields approachingColor. A second check should confirm that a freshly added component keeps green and yellow with no band, so existing scenes look the same.

@@ -1,8 +1,10 @@
 /*
  * Every second at most, this turns its object to face away from the player and stores the player's
  * distance to it in GameManager. It also stores that distance minus the allied-outpost safe
- * distance, clamped at zero, and turns the material green when the value is zero or yellow
- * otherwise. Start records this object as the static closest outpost and picks the target by the
+ * distance, clamped at zero, and colors the material: safeColor (green by default) when the value
+ * is zero, approachingColor when it is within approachingMargin units of the safe distance, and
+ * outOfRangeColor (yellow by default) otherwise. A margin of 0 disables the approaching band.
+ * Start records this object as the static closest outpost and picks the target by the
  * "Player" tag, falling back to "TemporaryPlayer". When VehicleManager has a current FPS player,
  * that player's position is used instead of target.
  */
@@ -20,6 +22,18 @@
     public Transform target;
 
     public static GameObject closestOutpostInstance;
+
+    // Color shown once the player is inside the allied-outpost safe distance.
+    public Color safeColor = Color.green;
+
+    // Color shown while the player is outside the safe distance but within approachingMargin of it.
+    public Color approachingColor = new Color(1f, 0.5f, 0f);
+
+    // Color shown when the player is further than approachingMargin beyond the safe distance.
+    public Color outOfRangeColor = Color.yellow;
+
+    // Whole units beyond the safe distance that count as approaching; 0 (or less) turns the band off.
+    public int approachingMargin = 0;
 
     TextMesh localTextMesh;
     float updateFrequency = 1.0f;
@@ -65,13 +79,26 @@
 
             if(GameManager.closestOutpostDistanceDisplayed < 1)
             {
-              renderer.material.color = Color.green;
               GameManager.closestOutpostDistanceDisplayed = 0;
             }
-            else
-              renderer.material.color = Color.yellow;
+
+            renderer.material.color = ColorForDisplayedDistance(GameManager.closestOutpostDistanceDisplayed);
 
             lastTime = Time.time;
         }
     }
+
+    // Picks the marker color for a displayed distance: safe below 1, approaching up to and
+    // including approachingMargin, out of range beyond it. With the default margin of 0 a
+    // displayed value of 7 is out of range; with a margin of 10 it is approaching.
+    Color ColorForDisplayedDistance(float displayedDistance)
+    {
+      if(displayedDistance < 1)
+        return safeColor;
+
+      if(displayedDistance <= approachingMargin)
+        return approachingColor;
+
+      return outOfRangeColor;
+    }
 }
